Stylesheets that render user controls cannot safely turn size and colour properties into inline CSS. GetPropertyValueInt drops the unit and reads "12.5px" as "125", and the colour helper gives only bare numbers, so an unset colour looks black and a transparent one white.

Stylesheets should be able to ask for a size with its unit (pixels when none is given), a colour as CSS text, or a whole style declaration that is empty when the property has no usable value. GetPropertyValueInt should return the whole part of a decimal size: "12" for "12.5px". All its other results, and the RGB text, must stay the same.

The class hands property values to stylesheets as text, and the helpers for sizes and colours stop short of what a style attribute needs. GetPropertyValueInt takes the string from base.GetPropValue and walks it one character at a time, keeping numeric characters and '%'. The RGB helper formats the three channels of a Color with commas between them. Everything else, such as which unit applied or whether the colour was set at all, is lost before the stylesheet sees it.

The size side has an outright wrong answer. For "100px" the filter gives "100", which is fine. For "12.5px" it skips the point and keeps the digits on both sides, so the result is "125", ten times the intended size. For "33.3%" it gives "333%". Nothing in the output tells the stylesheet author that this happened; the control is simply drawn far too large.

The colour side is less wrong than incomplete. The formatted text for pure red is "255,0,0", which a stylesheet can wrap itself. But Color.Empty has all channels at zero and comes out as "0,0,0", the same as black, and Color.Transparent comes out as "255,255,255", the same as white. From the text alone the stylesheet cannot separate those cases, so the decision has to be made here, where the Color object is still available.

I want one description of what counts as a size, shared by the integer helper and the new CSS helper, so that they cannot disagree. A regular expression suits this: an optional minus, whole digits, an optional decimal part, optional white space, then an optional unit from a fixed list of CSS units or '%'. I limit the unit to that list because accepting any letters would let "100foo" through as if it were CSS. The match ignores case, and the unit is written out in lower case.

For GetPropertyValueInt I keep the character filter and only prepare its input. When the text matches as a size, the value is reduced to the whole digits plus the unit, and the filter then runs as before. So "12.5px" becomes "12px" and then "12", while "33.3%" becomes "33%". "100px" still gives "100" and "50 %" still gives "50%". Replacing the filter altogether is tempting, but text that is not a recognised size would then change its result, and existing stylesheets may well depend on that.

Truncating rather than rounding is deliberate. The name promises an integer, and the filter already works on characters rather than numeric values, so dropping the decimals is the smallest correction. Rounding would mean parsing to a number and choosing a midpoint rule that nobody has asked for. An author who needs the decimals gets them from the new CSS size. The sign stays out of the integer result, because "-5px" gives "5" today and the task does not ask for that to change.

GetPropertyValueCssSize returns the number with its sign and decimals, followed by the unit. With "12.5px" it gives "12.5px", with "50 %" it gives "50%", and a plain "100" becomes "100px", since a bare number means nothing in most CSS lengths. Text that does not match gives an empty string. That includes "auto", which is usually the browser's default anyway when the declaration is left out, and ".5em", because the pattern wants a digit before the point. A comma decimal such as "12,5px" does not match either, so the CSS size is empty there and the integer helper keeps giving "125".

GetPropertyValueCssColor checks the object itself. Anything that is not a Color gives an empty string, and so does Color.Empty; that test has to come before the alpha test, because an empty colour also has an alpha of zero. A zero alpha gives "transparent". Anything else wraps the existing RGB text, so red becomes "rgb(255,0,0)". Partly transparent colours come out opaque. I accept that, because rgba() is not understood by older browser engines, and the controls are probably shown in one of those in the designer.

The third helper, GetPropertyStyle, takes the CSS name and the property name and returns a complete declaration such as "width:12.5px;", or nothing at all when there is no usable value. Without it, every stylesheet would need a test around each part of a style attribute to avoid writing "width:;". It picks the colour or size path by whether the property object is a Color. It does not try to pass arbitrary text like font names through, because those need quoting rules of their own.

On compatibility, the new helpers are public because a stylesheet extension object exposes only public methods; the base class probably registers the renderer itself that way, and that is worth confirming. The shared matching function stays private, so it adds nothing to what stylesheets can call. The program's callers construct the renderer with a control and mostly go straight to GetHTMLControl with the definition's name and transform, and none of that is touched.

One detail concerns a null string. Today the foreach would throw a NullReferenceException if GetPropValue ever returned null. Trimming the value before matching throws the same exception type, so the integer helper behaves no differently there. I expect the base method to return an empty string for an unset property, in which case the match fails, the filter yields an empty result, and the CSS size is empty too.

Tests should pin the integer helper first: "100px", "50 %" and "-5px" unchanged, "12.5px" giving "12", "33.3%" giving "33%", and an unrecognised "12.5foo" still giving "125". For the CSS size they should cover the default pixels, an upper-case unit, a negative value and a rejected text. For colours, red, Color.Empty and Color.Transparent are the three cases that matter, together with the unchanged "0,0,0" from the RGB helper. Finally, GetPropertyStyle should give a full declaration for one size and one colour, and an empty string when the value is unusable.

@@ -1,14 +1,15 @@
 /*
  * Renders user controls. When the control's definition supplies a designer helper, it is exposed
  * to the stylesheet under urn:UserRenderHelper. Also adds stylesheet helpers for the definition
- * directory, a literal ampersand, digit filtering, RGB colour text and writing property values
- * back.
+ * directory, a literal ampersand, digit filtering, RGB colour text, CSS text for sizes and
+ * colours, and writing property values back.
  */
 using System.Xml.Xsl;
 using System.Drawing;
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
@@ -17,6 +18,11 @@
 {
 	public class WebUserRender : WebControlRender
 	{
+		// A size: a number with optional decimals, then an optional CSS unit or '%'.
+		private static readonly Regex s_SizePattern = new Regex(
+			@"^(?<number>-?(?<whole>[0-9]+)(\.[0-9]+)?)\s*(?<unit>%|px|pt|pc|em|ex|in|cm|mm)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private IWebUserControl m_Control;
 
 		public WebUserRender(IWebUserControl control)
@@ -51,6 +57,21 @@
 			return GetPropValue(propName);
 		}
 
+		public string GetPropertyStyle(string cssName, string propName)
+		{
+			// Gives a whole declaration, e.g. "width:100px;" or "color:rgb(255,0,0);", or "" when
+			// the property holds neither a size nor a colour that is set.
+			string cssValue;
+			if (base.GetPropValueObject(propName) is Color)
+				cssValue = GetPropertyValueCssColor(propName);
+			else
+				cssValue = GetPropertyValueCssSize(propName);
+
+			if (cssValue.Length == 0)
+				return "";
+			return cssName + ":" + cssValue + ";";
+		}
+
 		//Necesario para actualizar propiedades.
 		public string SetPropValue(string propName, string propValue)
 		{
@@ -73,6 +94,11 @@
 		{
 			string value = base.GetPropValue(propName);
 			string res = "";
+			// The decimals of a size are dropped, e.g. "12.5px" gives "12".
+			Match size = MatchSize(value);
+			if (size.Success)
+				value = size.Groups["whole"].Value + size.Groups["unit"].Value;
+
 			// Keeps only numeric characters and '%', e.g. "100px" gives "100" and "50 %" gives
 			// "50%".
 			foreach (char c in value)
@@ -81,6 +107,25 @@
 					res += c;
 			}
 			return res;
+		}
+
+		public string GetPropertyValueCssSize(string propName)
+		{
+			// Keeps sign, decimals and unit; a bare number is in pixels, e.g. "100" gives "100px".
+			// Text that is not a size gives "".
+			Match size = MatchSize(base.GetPropValue(propName));
+			if (!size.Success)
+				return "";
+
+			string unit = size.Groups["unit"].Value.ToLowerInvariant();
+			if (unit.Length == 0)
+				unit = "px";
+			return size.Groups["number"].Value + unit;
+		}
+
+		private static Match MatchSize(string value)
+		{
+			return s_SizePattern.Match(value.Trim());
 		}
 
 		public string GetClickedElementId(string defaultId)
@@ -102,5 +147,20 @@
 			Color color = (Color) value;
 			return string.Format("{0},{1},{2}", color.R, color.G, color.B);
 		}
+
+		public string GetPropertyValueCssColor(string propName)
+		{
+			object value = base.GetPropValueObject(propName);
+			if (!(value is Color))
+				return "";
+
+			// An unset colour gives "", pure red gives "rgb(255,0,0)". Partial alpha is ignored.
+			Color color = (Color) value;
+			if (color.IsEmpty)
+				return "";
+			if (color.A == 0)
+				return "transparent";
+			return "rgb(" + GetPropertyValueColorRGB(propName) + ")";
+		}
 	}
 }
